The VAT step on the order screen looks up the discount on the table's open sale card every time it runs, and then does nothing with it. The total it returns is always for the undiscounted order, so anyone who needs the figure after the discount has to work it out separately. We want to be able to ask that same calculation for the discounted total, with the card's discount spread over the order lines in proportion to their amounts, so that each line keeps its own VAT rate. Existing calls must keep returning exactly what they return today.

F_KDVTOPLAM begins by reading ISK_Tutar from the KANTINSATISKART row for the current MASA where Masa_Kapandi is 'False', and puts it in ISKTUTAR. After that the value plays no part. The loop takes each row's TUTAR, passes it through KDVHesapla with that product's SatKDV, adds the result to ESKTOPLAM, and returns the sum. The database is asked for a discount and the answer has no effect on the total.

That gap matters because the screen does deal in discounts. The sale booking code already scales the undiscounted result by a ratio called ISKORAN, so the need for a figure after discount is real. The method that holds both the rows and the card's discount is the natural place to offer it.

The default has to stay as it is, though. Since that booking code applies its own ratio to what F_KDVTOPLAM() returns, taking the discount off unconditionally would probably count it twice. I therefore make it an optional bool, iskontoDus, which is false unless a caller says otherwise. F_KDVTOPLAM() with no argument still compiles, and with false the row amount goes to KDVHesapla untouched.

The simplest alternative is to subtract ISKTUTAR from the finished sum. I reject it because the sum is made of values that have already been through KDVHesapla, each at its own rate, while the discount is probably an amount in the same terms as TUTAR. Mixing the two gives a number that belongs to neither side. The discount has to come off the row amount before the rate is applied, which means each row needs its own share.

I spread the discount in proportion to TUTAR. Take two rows of 10,00 and 20,00 and a card discount of 3,00. Today KDVHesapla receives 10,00 and 20,00 whatever the card says. With the option on, the shares are 1,00 and 2,00, so it receives 9,00 and 18,00, each with its own SatKDV. With the option off it still receives 10,00 and 20,00.

Rounding is the part that needs care. Three rows of 10,00 with a discount of 10,00 would each get 3,33 if I rounded them separately, and one kuruş would vanish. Instead I round the running share and give each row the difference from the previous running figure. The targets are 3,33, 6,67 and 10,00, so the shares are 3,33, 3,34 and 3,33, which add up to 10,00.

Handing the whole remainder to the last row would also make the sum come out right, but it goes wrong when the last row is a free item with a TUTAR of 0: that row could be pushed below zero by a kuruş. With running targets, a zero row does not move the subtotal, so its share is exactly 0. I also pass MidpointRounding.AwayFromZero, because the default rounding to even can make two neighbouring halves jump by two kuruş where one is due. If the card ever holds a discount finer than a kuruş, the shares add up to that discount rounded to two decimals.

There are a few boundaries. If the discount is 0, which is also what the CASE returns for NULL, or the grid total is not positive, every share stays 0 and the result equals the undiscounted one; this also avoids a division by zero. If the discount is larger than the grid total, I cap it at that total, so the row amounts come down to zero and no further. An empty grid gives an empty array and the loop still returns 0.

I leave the discount query where it is, running on every call. It would be tempting to run it only when the option is on, but the conversion around it may fail for a table with no open card, depending on what C_FUNCTION.F_DEGERAL returns when there is no row, and moving it would change that outcome for existing callers. The rate query likewise stays inside the loop with the same text, and TUTAR is still read before URUNID on each row.

The split goes into its own method, F_ISKONTODAGIT, since it needs one pass for the grid total and another for the shares, and folding both into the VAT loop would bury the rate lookup. It reads TUTAR with the same Convert.ToDecimal call as the loop, so both follow the current culture. The shares are only computed when the option is on, so an ordinary call does no extra work on the grid. The comments on the file, on MASA and on F_KDVTOPLAM also need a word about the option, as MASA now decides whose discount comes off.

Two things still have to be checked before a caller switches over. One is that ISK_Tutar really is an amount in the currency of TUTAR and not a percentage; its name suggests an amount, and the split depends on it. The other is when the card's discount gets saved, because a caller that asks for the discounted total before that moment gets the undiscounted one. A caller that switches must also stop applying ISKORAN to the result.

A test should first pin the default: with a discount of 3,00 on the card, F_KDVTOPLAM() and F_KDVTOPLAM(false) return the same total as with no discount at all. With the option on, it should compare the 10,00 and 20,00 order against KDVHesapla applied to 9,00 and 18,00 at two different rates, since equal rates would hide a wrong split. The three rows of 10,00, a trailing row with a TUTAR of 0, a discount above the grid total and an empty grid cover the remaining branches.

@@ -4,7 +4,8 @@
  * order grid through a per-line VAT step. F_PRINTER fills the shared field liste from KANTINPRINT.
  * F_KDVTOPLAM reads the MASA field to find the table's open sale card, then walks GRID_SIPARIS row
  * by row, querying STOKKART for each product's SatKDV rate. MASA must be set and GRID_SIPARIS
- * filled with TUTAR and URUNID cells before F_KDVTOPLAM is called.
+ * filled with TUTAR and URUNID cells before F_KDVTOPLAM is called. On request F_KDVTOPLAM takes
+ * the card's discount off first, using F_ISKONTODAGIT to split it over the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,8 @@
         List<string> liste = new List<string>();
         /// <summary>
         /// Table id that keys the KANTINSATISKART lookup in F_KDVTOPLAM; it starts at 0 until
-        /// another part of the form sets it.
+        /// another part of the form sets it. It therefore also decides whose discount is taken off
+        /// when F_KDVTOPLAM is asked for the discounted total.
         /// </summary>
         int MASA = 0;
         int satir = 0;
@@ -324,8 +326,11 @@
         /// <summary>
         /// Returns the sum, over every GRID_SIPARIS row, of that row's TUTAR passed through
         /// KDVHesapla with the product's SatKDV rate. An empty grid skips the loop and returns 0.
-        /// </summary>
-        decimal F_KDVTOPLAM()
+        /// When iskontoDus is true, each row's share of the open sale card's discount is taken off
+        /// its TUTAR first; by default the discount is left out of the total, so a caller that
+        /// applies its own discount ratio must not pass true as well.
+        /// </summary>
+        decimal F_KDVTOPLAM(bool iskontoDus = false)
         {
             // Reads ISK_Tutar from the open sale card of table MASA, where Masa_Kapandi = 'False'
             // selects the card not yet closed. The CASE turns a NULL discount into 0. MASA is an
@@ -333,20 +338,67 @@
             // Masa_ID = '7'.
             decimal ISKTUTAR = Convert.ToDecimal(C_FUNCTION.F_DEGERAL("SELECT (CASE WHEN ISK_Tutar IS NULL THEN 0 WHEN ISK_Tutar IS NOT NULL THEN ISK_Tutar END) AS ISK FROM KANTINSATISKART WHERE Masa_ID = '" + MASA + "' AND Masa_Kapandi = 'False'", "conn"));
             decimal ESKTOPLAM = 0;
+            // The shares are worked out only on request; otherwise the array stays null and the
+            // loop below does not touch it.
+            decimal[] ISKPAYLARI = null;
+            if (iskontoDus)
+            {
+                ISKPAYLARI = F_ISKONTODAGIT(ISKTUTAR);
+            }
             // Issues one STOKKART query per grid row, so a ten-line order makes ten database round
             // trips inside this loop.
             for (int i = 0; i < GRID_SIPARIS.RowCount; i++)
             {
                 // Takes the row's TUTAR cell as text and converts it with Convert.ToDecimal under
-                // the current thread culture. It then applies KDVHesapla with the rate read for
-                // that row's URUNID, where a NULL SatKDV becomes '0'. A row whose TUTAR or URUNID
-                // cell has a null Value throws at ToString and aborts the whole total.
-                ESKTOPLAM += Convert.ToDecimal(GRID_SIPARIS.Rows[i].Cells["TUTAR"].Value.ToString()).KDVHesapla(Convert.ToDecimal(C_FUNCTION.F_DEGERAL("SELECT (CASE WHEN SatKDV IS NULL THEN '0' WHEN SatKDV IS NOT NULL THEN SatKDV END) AS SatKDV FROM STOKKART WHERE Stok_ID = '" + GRID_SIPARIS.Rows[i].Cells["URUNID"].Value.ToString().ToInt32() + "'", "conn")));
+                // the current thread culture, less the row's discount share when one was asked for.
+                // It then applies KDVHesapla with the rate read for that row's URUNID, where a NULL
+                // SatKDV becomes '0'. A row whose TUTAR or URUNID cell has a null Value throws at
+                // ToString and aborts the whole total.
+                decimal SATIRTUTAR = Convert.ToDecimal(GRID_SIPARIS.Rows[i].Cells["TUTAR"].Value.ToString());
+                if (iskontoDus)
+                {
+                    SATIRTUTAR -= ISKPAYLARI[i];
+                }
+                ESKTOPLAM += SATIRTUTAR.KDVHesapla(Convert.ToDecimal(C_FUNCTION.F_DEGERAL("SELECT (CASE WHEN SatKDV IS NULL THEN '0' WHEN SatKDV IS NOT NULL THEN SatKDV END) AS SatKDV FROM STOKKART WHERE Stok_ID = '" + GRID_SIPARIS.Rows[i].Cells["URUNID"].Value.ToString().ToInt32() + "'", "conn")));
             }
             // The result is the running sum of the per-row values; it is not rounded here, so any
             // rounding is left to the caller.
             return ESKTOPLAM;
         }
+
+        /// <summary>
+        /// Splits ISKTUTAR over the GRID_SIPARIS rows in proportion to TUTAR and returns one share
+        /// per row, in whole kuruş. A discount above the grid total is capped at that total.
+        /// </summary>
+        private decimal[] F_ISKONTODAGIT(decimal ISKTUTAR)
+        {
+            decimal[] PAYLAR = new decimal[GRID_SIPARIS.RowCount];
+            decimal GRIDTOPLAM = 0;
+            for (int i = 0; i < GRID_SIPARIS.RowCount; i++)
+            {
+                GRIDTOPLAM += Convert.ToDecimal(GRID_SIPARIS.Rows[i].Cells["TUTAR"].Value.ToString());
+            }
+
+            // With nothing to split, or nothing to split it over, every share stays 0.
+            if (ISKTUTAR <= 0 || GRIDTOPLAM <= 0)
+            {
+                return PAYLAR;
+            }
+
+            decimal DAGITILACAK = Math.Min(ISKTUTAR, GRIDTOPLAM);
+            decimal ARATOPLAM = 0;
+            decimal DAGITILAN = 0;
+            for (int i = 0; i < GRID_SIPARIS.RowCount; i++)
+            {
+                // Rounding the running share, not each row's own, keeps the kuruş from getting
+                // lost. For example, 10 over three rows of 10 gives 3.33, 3.34 and 3.33.
+                ARATOPLAM += Convert.ToDecimal(GRID_SIPARIS.Rows[i].Cells["TUTAR"].Value.ToString());
+                decimal HEDEF = Math.Round(DAGITILACAK * ARATOPLAM / GRIDTOPLAM, 2, MidpointRounding.AwayFromZero);
+                PAYLAR[i] = HEDEF - DAGITILAN;
+                DAGITILAN = HEDEF;
+            }
+            return PAYLAR;
+        }
         #endregion
 
     }
